Today the WebSocket server has no real notion of a client session ending. Connection handlers are started and forgotten. Stopping the server returns as soon as the accept loop exits, while handlers may still be running. Sockets are torn down without a WebSocket close frame, so a phone sees an abnormal drop rather than a clean "server going away". The host also cannot tell how many clients are connected or when one leaves, which the setup UI needs.

The server should keep track of live sessions and report how many there are. It should notify the host when a client disconnects. When a session ends it should send a proper close, one that tells a normal end apart from a server shutdown. Stopping should wait a bounded time for sessions to wind down.

Right now `AcceptLoopAsync` hands every accepted `TcpClient` to `HandleTcpClientAsync` with `_ = HandleTcpClientAsync(client, ct);` and keeps no reference to the task. `StopAsync` cancels `_cts`, stops the listener, awaits `_acceptTask` and nulls `_listener`. Only the accept loop is awaited. Every connection handler, including the host's `ClientConnected` callback that is still unwinding from cancellation, runs on after `StopAsync` has returned. A host that disposes its own state right after stopping can race against handlers that still use it.

The second gap is how a session ends. When `ClientConnected` returns, or throws, the `using WebSocket ws` declaration disposes the socket and the `using (client)` block closes the TCP connection. No close frame goes out. For the remote client this is indistinguishable from a network failure, so it gets an abnormal closure. It cannot tell "the PC app was closed" from "Wi-Fi dropped", and that difference matters for a phone app deciding whether to retry.

The third gap is visibility. The only signal the host gets is the `ClientConnected` event. There is no count of live sessions and no notification when one ends. A setup screen that wants to show "1 device connected" would have to wrap its own handler and count by hand, and even then it would not see sessions that fail after the upgrade in ways the wrapper misses.

I want the server itself to own the session lifecycle. First, every handler task is tracked, so `StopAsync` can wait for them. I keep a `Dictionary<long, Task>` guarded by a lock object and hand out ids with `Interlocked.Increment`. A small `TrackClient` method starts the handler, stores the task under its id, and attaches a `ContinueWith` on the default scheduler that removes the entry when the handler finishes. The continuation is registered only after the entry is stored. If a handler completes synchronously, for example on an immediate handshake rejection, the removal still runs after the add and never before it.

Second, a count of upgraded sessions. This is not the size of the task dictionary, because that also holds connections still in the HTTP handshake. I use a separate int that is bumped with `Interlocked.Increment` right after the `WebSocket` is created and the "connected" log line is written. A `finally` around the `ClientConnected` call decrements it. The property reads it with `Volatile.Read`. It is named `ConnectedClientCount` and sits next to the event it pairs with.

Third, a `ClientDisconnected` event of type `Action<EndPoint?>`. It is raised in that same `finally` with the remote endpoint. I capture `client.Client.RemoteEndPoint` once, near the top of the handler, and reuse the captured value for the existing "rejected" and "connected" log lines as well. The socket may already be shut down when the `finally` runs, and reading the endpoint from it there is asking for an exception. Capturing it early avoids that. The log text does not change.

Fourth, a proper close before disposal. A static `CloseGracefullyAsync(ws, serverStopping)` sends a close frame only when the state is `Open` or `CloseReceived`. In any other state a close is either already done or impossible. That includes `Aborted`, which a managed WebSocket enters when an in-flight operation is cancelled. It uses `CloseOutputAsync` rather than `CloseAsync`, because I do not want to wait for the peer's reply inside a shutdown path. It is bounded by its own two-second token. Any failure is swallowed with a bare `catch` and an "ignored" comment, the same pattern `StopAsync` already uses around `_listener?.Stop()`. The status depends on `ct.IsCancellationRequested`: `EndpointUnavailable` with "Server stopping" if the server is being stopped, otherwise `NormalClosure` with "Session ended".

I considered raising the close status from inside the host callback instead, but the server is the only place that knows whether the end came from a stop or from the host simply returning. Putting it there also covers hosts that never think about closing at all. I also considered awaiting handlers without a limit in `StopAsync`. That hands control of shutdown to the host's callback: a `ClientConnected` implementation that ignores its token would hang `StopAsync` forever, and with it `DisposeAsync`. So the wait is bounded by a static `ShutdownGracePeriod` of five seconds. I race `Task.WhenAll` of a snapshot of the tracked tasks against `Task.Delay`. If the delay wins, I log a warning with the number of handlers still running. If the handlers win, I await the combined task and swallow `OperationCanceledException`.

That last point matters. The existing catch in `HandleTcpClientAsync` is filtered with `when (ex is not OperationCanceledException)`, so a cancelled handshake read or a host callback that honours the token lets `OperationCanceledException` escape the handler task. Without the catch, `StopAsync` would start throwing on the ordinary stop path, which it never did before. Other exceptions cannot reach the combined task, because the outer catch logs and absorbs them.

Consider a phone connected while the host's callback loops on `ReceiveAsync(ct)`. Today, calling `StopAsync` cancels the token and returns once the accept loop has exited. The callback then throws on its own time, the socket is disposed, and the phone gets an abnormal closure with no status. After the change, `StopAsync` waits for that handler. The cancelled receive has most likely aborted the socket, so no close frame is attempted and the handler ends at once. The count drops from 1 to 0, `ClientDisconnected` fires with the phone's endpoint, and `StopAsync` returns well inside five seconds. Now take a callback that watches the token between its own sends and returns cleanly when cancelled. The socket is still `Open`, so the phone receives close status 1001 with reason "Server stopping". If instead the host's callback simply returns while the server keeps running, the phone receives 1000 with "Session ended", and the count and event update just the same.

Connections that never finish the handshake are tracked as tasks but never counted and never raise `ClientDisconnected`. That is right, because the host never saw them as clients. They still end on stop, since `ReadHttpHeadersAsync` passes `ct` to `ReadAsync`. If `ClientDisconnected` itself throws, the exception leaves the `finally`, reaches the outer catch and is logged as a client handler error. By then the count has already been decremented, because the decrement comes before the event. `StopAsync` also clears `_acceptTask`, so a later `Start` and `StopAsync` pair does not await a stale loop. `_cts` is left alone, because handlers that outlive the grace period may still be reading its token.

The test I want is as follows. Connect a raw `ClientWebSocket`, register a `ClientConnected` handler that waits on the token, and assert that `ConnectedClientCount` becomes 1. Call `StopAsync` and assert that the client observes `CloseStatus` `EndpointUnavailable` when the handler returns cooperatively. Assert that the count is 0 and that `ClientDisconnected` fired exactly once before `StopAsync` completed. A second test should check that a handler ignoring its token makes `StopAsync` return after about the grace period instead of hanging.

@@ -20,9 +20,22 @@
     private TcpListener? _listener;
     private CancellationTokenSource? _cts;
     private Task? _acceptTask;
+    private readonly object _clientsLock = new();
+    private readonly Dictionary<long, Task> _clientTasks = new();
+    private long _nextClientId;
+    private int _connectedClients;
+
+    private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan CloseHandshakeTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>Host handler receives an already-upgraded WebSocket (binary mode).</summary>
     public event Func<WebSocket, CancellationToken, Task>? ClientConnected;
+
+    /// <summary>Raised after an upgraded client session ends (remote endpoint may be null).</summary>
+    public event Action<EndPoint?>? ClientDisconnected;
+
+    /// <summary>Number of clients that completed the WebSocket upgrade and are still in session.</summary>
+    public int ConnectedClientCount => Volatile.Read(ref _connectedClients);
 
     /// <summary>The address we bound to (always 0.0.0.0 for universal client access).</summary>
     public string BoundAddress { get; private set; } = "0.0.0.0";
@@ -83,6 +96,35 @@
             }
         }
 
+        Task[] handlers;
+        lock (_clientsLock)
+            handlers = _clientTasks.Values.ToArray();
+
+        if (handlers.Length > 0)
+        {
+            Task all = Task.WhenAll(handlers);
+            Task finished = await Task.WhenAny(all, Task.Delay(ShutdownGracePeriod));
+            if (finished != all)
+            {
+                _logger?.LogWarning(
+                    "{Count} client handler(s) still running after {Timeout}",
+                    handlers.Count(h => !h.IsCompleted),
+                    ShutdownGracePeriod);
+            }
+            else
+            {
+                try
+                {
+                    await all;
+                }
+                catch (OperationCanceledException)
+                {
+                    // ignored
+                }
+            }
+        }
+
+        _acceptTask = null;
         _listener = null;
     }
 
@@ -109,7 +151,7 @@
                 continue;
             }
 
-            _ = HandleTcpClientAsync(client, ct);
+            TrackClient(client, ct);
         }
     }
 
@@ -120,11 +162,12 @@
             using (client)
             {
                 client.NoDelay = true;
+                EndPoint? remote = client.Client.RemoteEndPoint;
                 NetworkStream stream = client.GetStream();
 
                 if (!await PerformWebSocketHandshakeAsync(stream, ct))
                 {
-                    _logger?.LogWarning("WebSocket handshake rejected from {Remote}", client.Client.RemoteEndPoint);
+                    _logger?.LogWarning("WebSocket handshake rejected from {Remote}", remote);
                     return;
                 }
 
@@ -134,15 +177,49 @@
                     subProtocol: null,
                     keepAliveInterval: TimeSpan.FromSeconds(30));
 
-                _logger?.LogInformation("WebSocket client connected from {Remote}", client.Client.RemoteEndPoint);
-
-                if (ClientConnected is not null)
-                    await ClientConnected(ws, ct);
+                _logger?.LogInformation("WebSocket client connected from {Remote}", remote);
+                Interlocked.Increment(ref _connectedClients);
+
+                try
+                {
+                    if (ClientConnected is not null)
+                        await ClientConnected(ws, ct);
+                }
+                finally
+                {
+                    await CloseGracefullyAsync(ws, ct.IsCancellationRequested);
+                    Interlocked.Decrement(ref _connectedClients);
+                    _logger?.LogInformation("WebSocket client disconnected from {Remote}", remote);
+                    ClientDisconnected?.Invoke(remote);
+                }
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger?.LogWarning(ex, "Client handler error");
+        }
+    }
+
+    /// <summary>
+    /// Sends a close frame if the session is still open, so peers can tell a clean end
+    /// (1000) from a server shutdown (1001) instead of seeing an abnormal drop.
+    /// </summary>
+    private static async Task CloseGracefullyAsync(WebSocket ws, bool serverStopping)
+    {
+        if (ws.State is not (WebSocketState.Open or WebSocketState.CloseReceived))
+            return;
+
+        using var timeout = new CancellationTokenSource(CloseHandshakeTimeout);
+        try
+        {
+            await ws.CloseOutputAsync(
+                serverStopping ? WebSocketCloseStatus.EndpointUnavailable : WebSocketCloseStatus.NormalClosure,
+                serverStopping ? "Server stopping" : "Session ended",
+                timeout.Token);
+        }
+        catch
+        {
+            // ignored: peer may already be gone
         }
     }
 
@@ -237,6 +314,23 @@
         return Array.Empty<byte>();
     }
 
+    private void TrackClient(TcpClient client, CancellationToken ct)
+    {
+        long id = Interlocked.Increment(ref _nextClientId);
+        Task handler = HandleTcpClientAsync(client, ct);
+
+        lock (_clientsLock)
+            _clientTasks[id] = handler;
+
+        _ = handler.ContinueWith(
+            _ =>
+            {
+                lock (_clientsLock)
+                    _clientTasks.Remove(id);
+            },
+            TaskScheduler.Default);
+    }
+
     /// <summary>Lists the non-loopback, non-link-local IPv4 addresses for setup UI.</summary>
     public static IReadOnlyList<string> GetLanIpv4Addresses()
     {
